GetTextReader only hands out a reader over the whole text. Anyone who wants to stream one part of a large document has to read and throw away everything before it, then count characters to know when to stop.

Let callers ask GetTextReader for a range by giving a start offset and a length. The reader should return exactly those characters and then report end of input, whether the text is plain, paged or empty. An empty range is fine; a range outside the text should throw ArgumentOutOfRangeException. The existing parameterless call must behave as it does now.

GetTextReader takes no arguments today. When the text is paged it returns a BlockReader built from the document alone, and when there is no text to serve it falls through to a StringReader over an empty string. Nothing in that call lets a caller say where reading starts or ends, so a reader always begins at the first character and runs to the last one.

The limit sits in BlockReader itself. Its constructor accepts only a document, takes the enumerator of the block list and moves it once, onto the first block. Read then hands out the character at fDocumentRelativeOffset, increments that offset and moves to the next block when the current one is used up. The only way it reports end of input is running out of blocks.

Take a document whose blocks are "abcdef" and "ghij", and a caller who wants the four characters from offset 4. With the present lines the caller gets a reader whose first Read returns 'a'. Four results have to be dropped before 'e' arrives, and after 'h' the reader carries on with 'i' and 'j', so the caller must count as well. ReadToEnd is no help, because it returns the entire text.

What I want is a GetTextReader that takes an offset and a length. For paged text it returns a BlockReader that knows both values; for plain text it returns a StringReader over just the requested piece. Plain text is already one string, so copying the range is the cheap and simple choice there. Cutting the text into blocks first would also give a single code path, but a request to read would then change how the document stores its text, and I don't want a read to have that effect.

Inside BlockReader two things are needed: a starting position and a limit. For the start I walk the enumerator forward in the constructor. While the offset is greater than the length of the current block, I subtract that length and move on; whatever is left becomes fDocumentRelativeOffset. For offset 8 in the example, 8 is greater than 6, so the walk moves to "ghij" with 2 left, and the first Read returns 'i'. Only block lengths are looked at on the way, so no skipped character is read one by one.

I considered replacing the enumerator with a linked list node, which would allow jumping straight to a node found elsewhere. That would touch the field, the advance inside Read and probably the clean-up too, and a list enumerator has its own check against a list that changes beneath it, which I would rather keep. A short loop in the constructor leaves the way Read advances exactly as it is.

The comparison in the walk is strictly greater on purpose. An offset of 6 in the example stops in "abcdef" with a relative offset of 6, which equals the block's length. Read already treats that state as the signal to move to the next block, so the first character returned is 'g'. The same rule makes an offset of 10 safe: the walk ends in "ghij" at position 4, its end, and never needs a third block that does not exist.

For the limit I keep a count of characters the reader may still hand out. Read returns -1 when it reaches zero, and each returned character lowers it by one. For offset 4 and length 4 the reader yields 'e' and 'f' from the first block, 'g' and 'h' from the second, and then -1 although "ij" is still there. Further calls keep returning -1, since the count stays at zero and the position no longer moves.

The check for a changed document stays first in Read, ahead of the new limit. A ranged reader over paged text that has reached its end therefore still throws if the document is edited afterwards, instead of quietly reporting end of input. A range taken from plain text is a copy, so later edits don't affect it; I say so in the method's summary, because a caller could otherwise expect the same failure in both cases.

The parameterless path needs care, because it must not change. I keep the one-argument BlockReader constructor and let it pass offset 0 and int.MaxValue as the limit. With offset 0 the walk never runs, as zero is not greater than any length, and the reader goes on until the blocks run out. Passing the document's count would look tidier, but it would tie the whole-text reader to a second source of truth about where the text ends, which it does not depend on today.

Bad ranges are rejected in GetTextReader before any reader exists, so every storage mode answers alike. The offset must lie between 0 and fCount inclusive, and the length must be neither negative nor greater than fCount - offset. Subtracting instead of adding matters: offset plus length could overflow for a length near int.MaxValue and slip past a naive test. With ten characters, offset 8 and length 3 throws, since only 2 remain, while offset 10 and length 0 is accepted and gives an empty reader. A document with no text accepts only the range 0, 0. The walk has its own throw in case the blocks ever hold less than the count claims.

Tests should use a small block size and compare ranged reads with the matching piece of the full text, in plain and in paged form. The cases that matter are a range inside one block, one across a boundary, one starting exactly on a boundary, one ending at the last character, and an empty range at the end. Others should pin the exceptions for a negative offset, a negative length and a length one too long, the failure after an edit to paged text, and the full result of the parameterless call. The comment that says the constructor moves the enumerator onto the first block also has to change, since that now holds only when reading starts there.

@@ -396,6 +396,32 @@
         }
 
         /// <summary>
+        /// Reads only the length characters starting at offset, then reports end of input. Paged
+        /// text is streamed from its blocks, and that reader throws on its next Read after any
+        /// Changed event; a range of plain text is copied, so later edits do not affect it.
+        /// </summary>
+        public TextReader GetTextReader(int offset, int length)
+        {
+            // The offset may equal Count, which leaves only the empty range.
+            if (offset < 0 || offset > fCount)
+                throw new ArgumentOutOfRangeException("offset", "Index out of range");
+
+            // Subtracting from the count cannot overflow, unlike adding offset and length.
+            if (length < 0 || length > fCount - offset)
+                throw new ArgumentOutOfRangeException("length", "Range extends past the end of the text");
+
+            if ( fPagedDocument != null )
+                return new BlockReader( this, offset, length );
+
+            // Plain text is not paged just for reading; only the requested piece is copied.
+            if ( fSimpleDocument != null )
+                return new StringReader( fSimpleDocument.Substring(offset, length) );
+
+            // No text at all, so the checks above let only the range 0, 0 through.
+            return new StringReader("");
+        }
+
+        /// <summary>
         /// The text is paged first because BlockWriter inserts through Insert at a running offset;
         /// written text is held until Flush or Dispose.
         /// </summary>
@@ -577,9 +603,16 @@
       {
          private PagedDocument fDoc;   // underlying document
          /// <summary>
-         /// Positioned on the block being read; the constructor moves it onto the first block.
+         /// Positioned on the block being read; the constructor moves it onto the block in which
+         /// reading starts.
          /// </summary>
          private LinkedList<string>.Enumerator fEnumerator;
+
+         /// <summary>
+         /// Number of characters this reader may still hand out; Read reports end of input once it
+         /// reaches zero, even if the blocks hold more text.
+         /// </summary>
+         private int fRemaining;
 
          /// <summary>
          /// Offset in LinkedList enumerator's Current block
@@ -600,7 +633,18 @@
          private bool TriggerDocumentChangedFlag;
 
             
-            public BlockReader(PagedDocument doc)
+            /// <summary>
+            /// Reads the whole document; the limit is out of reach, so only the end of the last
+            /// block stops the reader.
+            /// </summary>
+            public BlockReader(PagedDocument doc) : this(doc, 0, int.MaxValue)
+            {
+            }
+
+            /// <summary>
+            /// Reads at most length characters, starting at the given offset in the document.
+            /// </summary>
+            public BlockReader(PagedDocument doc, int offset, int length)
             {
                 if (doc == null)
                     throw new ArgumentNullException("doc");
@@ -613,11 +657,28 @@
                fEnumerator = doc.fPagedDocument.GetEnumerator();
                if ( !fEnumerator.MoveNext() ) 
                   throw new Exception( "No Blocks in the document - there should always be at least 1 block" );
+
+               // Skip the blocks that end before the offset. An offset on a block boundary stays
+               // at the end of the earlier block, and the first Read moves on to the next one.
+               while ( offset > fEnumerator.Current.Length )
+               {
+                  offset -= fEnumerator.Current.Length;
+                  if ( !fEnumerator.MoveNext() )
+                     throw new ArgumentOutOfRangeException("offset", "Index out of range");
+               }
+
+               fDocumentRelativeOffset = offset;
+               fRemaining = length;
             }
             public override Int32 Read()
             {
                // Check for an invalid document...
                ThrowIfDocumentChanged();
+
+               // The requested range is used up, whatever the blocks still hold.
+               if (fRemaining == 0)
+                  return -1;
+
                string currentBlockValue = fEnumerator.Current;
 
                // After a block's last character, reading moves to the next block; past the last
@@ -637,6 +698,7 @@
 
                char c = currentBlockValue[fDocumentRelativeOffset];
                ++fDocumentRelativeOffset;
+               --fRemaining;
                return c;
             }
 
